When the trend chart is switched to another product while its first data is still loading, the late data is applied anyway. The new product can open with the old product's price as its starting point, or end up with the old product's market category. A late failure can also blank the new product's chart. Late results for a product the chart has left should be dropped, and the first load should start over for the current product and seed the chart only once. A comparison variety that finishes loading when the chart has no panels should be quietly skipped.

The first load is a chain of awaited steps: a cached snapshot, possibly a second read of it, then the trend data, then a call to InitChart with a single flat point. Nothing in that chain remembers which product it was started for. The final call passes this.prodCode, which is read when the loads are finished, while the trend point comes from data requested earlier. If the product changes in between, the two halves of that call disagree.

Take a concrete case. The chart opens on product A1, whose newest trend price is 10.5, and ResetChart switches it to B2 while the trend query is still running. Under the present lines the continuation takes the last A1 trend, zeroes its volume and change fields, moves it to the start of the first trade period, and calls InitChart with B2 and the 10.5 point. It has also set isFirstLoad to true by then, so a later first load for B2 returns at once and the wrong starting price is not replaced by that route.

ResetChart has a smaller version of the same fault. It stores the codes, awaits the category lookup and assigns CategoryEnum with whatever comes back. If it runs for A1 and then for B2, and the A1 lookup is the slower of the two, B2's category is written first and A1's overwrites it. The codes then say B2 and the category says A1. As the method is async void, no caller can wait for the first lookup before starting the second.

The cause is the same in both places, so I want one rule: note the codes when a load starts, and compare them with the chart's codes when it comes back. A small IsCurrentProduct method does the comparison on both the product and the market code, because the same product code could plausibly exist in two markets.

The alternative is a counter that ResetChart increases on each switch. I prefer comparing the codes, because the class is partial and other parts of it probably assign these fields too; a counter would miss any switch that does not go through ResetChart. The price is one narrow gap. If the chart goes from A1 to B2 and back to A1 during a single load, the comparison sees A1 at both ends, although a background read in the middle may have picked up B2. That needs two switches inside one load, and I accept it.

Dropping the stale result is not enough for the first load. If the pass simply returned, B2 would have no starting point unless something else asked for one. So when the codes no longer match, the pass calls InitData_App again and returns. The new pass goes through the isFirstLoad check at the top, so it does nothing if the chart has been seeded meanwhile, and otherwise loads for the current codes. In the example, if B2's newest price is 3200, InitChart now receives B2 with the 3200 point. Each restart needs another switch during the load, so this cannot go round on its own.

I check in two spots. The first is before the snapshot is used for price precision, so a snapshot fetched for A1 does not set the precision once B2 is showing. The second is after the trend data arrives, before any point is built. I considered one check at the end with the precision applied there too, but the trend query may depend on the current pricesion value, so I leave that step where it is. If the switch happens during the trend query, A1's precision stays until the restarted pass reads B2's snapshot.

A restart makes overlapping passes more likely, because whoever switches the product may start a first load as well. Two passes for B2 could then both reach InitChart, and the later one would throw the chart back to a single flat point. So after the trend data arrives I also look at isFirstLoad and stop if another pass has already seeded. This also applies when two passes overlap without any switch: the second no longer reseeds. That agrees with the comment at the top of the method, which says the chart is seeded only once.

The failure path needs the same care. Today any exception clears the chart and is logged. If the A1 load throws after B2 has taken over, clearing would wipe a chart that may already hold B2's data. In the new catch the chart is cleared only when the failed pass belongs to the current product. A superseded failure is still logged with the same message and level, and then the load starts over for the current product. For this the captured codes have to be declared ahead of the try block, so that the catch can read them.

The seeding itself is written twice, once for a real trend and once for the default point built from the snapshot. The two copies zero the fields, move the point to the first period's start, set isFirstLoad and call InitChart. Since the point and the current code must now go together, I want that to happen in one method, SeedChart, which runs without an await right after the check. There is one difference between the copies: the trend branch also sets Balance to zero and the default branch does not. I keep that assignment in the trend branch, so neither branch hands over a different point than before.

SeedChart reads the trade periods once, where the present code calls GetTradePeriod twice. A null result or an empty list still leaves the point at its own time. The flag is still set before InitChart, so a chart whose InitChart throws is still cleared and not retried, and I do not alter that here.

The comparison overlay is a related but different case. After its name lookup it goes straight to AddSeries with this.CurrentPanel.Index. If the chart has been cleared while the overlay was loading, which a failed first load can cause, there is probably no panel to read an index from, and an exception in an async void method has no caller to catch it. I check PanelsCount again at that point and return when it is zero. I do not drop the overlay merely because the main product changed: a user may well want the comparison on the next product too, and today it is drawn there.

No signature changes. The menu handlers elsewhere carry the chart as a tag and cast it back, and AddVarieties keeps its public shape for anyone who calls it. What remains to be checked is that defaultTradePeriods and GetTradePeriod follow the current product at the moment of a restart; the present code relies on that in the same way.

Tests should hold the loads open and release them in a chosen order. One switches from A1 to B2 during the trend query and expects a single InitChart call with B2's price. One lets the A1 category lookup finish last and expects B2's category. One makes the A1 load throw after the switch and expects no clearing, one log entry and a B2 seed. One clears the panels while an overlay loads and expects no series. A load without any switch should give the same point as today in both the trend and the default branch.

@@ -29,6 +29,10 @@
     {
         private async Task InitData_App()
         {
+            // The chart can be switched to another product while the loads below are awaited, so
+            // the codes this pass loads for are kept and compared before anything is applied.
+            string loadProdCode = this.prodCode;
+            string loadMarketCode = this.marketCode;
             try
             {
                 // Once isFirstLoad is true this returns at once, so the chart is seeded only once.
@@ -43,6 +47,13 @@
                 if (snapshot == null || snapshot.MarketInfo == null)
                 {
                     snapshot = await Task.Run(() => this.GetSnapshot_SyncByCache());
+                }
+
+                // A snapshot of a product the chart has left must not set the price precision.
+                if (!this.IsCurrentProduct(loadProdCode, loadMarketCode))
+                {
+                    await this.InitData_App();
+                    return;
                 }
 
                 if (snapshot != null && snapshot.MarketInfo != null)
@@ -56,73 +67,88 @@
                 }
                 IList<TrendInfo> trends = await Task.Run(() => this.GetTrendInfoAsync());
 
+                // The trends may belong to a product the chart has left; start over for the
+                // current one. From here to InitChart nothing is awaited.
+                if (!this.IsCurrentProduct(loadProdCode, loadMarketCode))
+                {
+                    await this.InitData_App();
+                    return;
+                }
+
+                // An overlapping pass has seeded the chart while this one was loading.
+                if (isFirstLoad)
+                    return;
+
                 if (trends != null && trends.Count > 0)
                 {
                     // Only the newest trend point is kept, with its volume, balance, position and
                     // change fields set to zero, so the chart opens with one flat point at that
                     // price.
                     TrendInfo defaultTrend = trends.LastOrDefault();
-                    defaultTrend.Amount = 0;
-                    defaultTrend.TotalAmount = 0;
-                    defaultTrend.TotalBalance = 0;
                     defaultTrend.Balance = 0;
-                    defaultTrend.Position = 0;
-
-                    defaultTrend.Change = 0;
-                    defaultTrend.ChangePct = 0;
-
-                    // GetTradePeriod is called twice here. The point is moved to the start of the
-                    // first period, so the seeded point sits at the left edge of the session.
-                    if (GetTradePeriod() != null)
-                    {
-                        TradePeriod tradePeriod = GetTradePeriod().FirstOrDefault();
-                        if (tradePeriod != null)
-                        {
-                            var preDate = tradePeriod.StartTime;
-                            defaultTrend.DateTime = tradePeriod.StartTime;
-                            defaultTrend.Time = tradePeriod.StartTime.ToKLineTime();
-                        }
-                    }
-
-                    isFirstLoad = true;
-                    // The -1 and null arguments are passed as they stand; this path always hands
-                    // InitChart a one-element list.
-                    this.InitChart(this.prodCode, new List<TrendInfo>() { defaultTrend }, this.defaultTradePeriods, -1, null);
+                    this.SeedChart(defaultTrend);
                 }
                 else
                 {
                     // 传入昨收数据
                     TrendInfo defaultTrend = GetDefaultTrendInfo(snapshot);
-                    defaultTrend.Amount = 0;
-                    defaultTrend.TotalAmount = 0;
-                    defaultTrend.TotalBalance = 0;
-                    defaultTrend.Position = 0;
-
-                    defaultTrend.Change = 0;
-                    defaultTrend.ChangePct = 0;
-
-                    if (GetTradePeriod() != null)
-                    {
-                        TradePeriod tradePeriod = GetTradePeriod().FirstOrDefault();
-                        if (tradePeriod != null)
-                        {
-                            var preDate = tradePeriod.StartTime;
-                            defaultTrend.DateTime = tradePeriod.StartTime;
-                            defaultTrend.Time = tradePeriod.StartTime.ToKLineTime();
-                        }
-                    }
-
-                    isFirstLoad = true;
-                    this.InitChart(this.prodCode, new List<TrendInfo>() { defaultTrend }, this.defaultTradePeriods, -1, null);
+                    this.SeedChart(defaultTrend);
                 }
                 snapshot = null;
             }
             catch (Exception ex)
             {
-                // A failure anywhere above leaves an empty chart and is logged, not rethrown.
-                this.ClearChart();
+                // A failure anywhere above is logged, not rethrown. It leaves an empty chart only
+                // when it concerns the product still shown; otherwise the chart may already hold
+                // the next product's data and is left alone.
+                bool isCurrent = this.IsCurrentProduct(loadProdCode, loadMarketCode);
+                if (isCurrent)
+                {
+                    this.ClearChart();
+                }
                 QuoteLogger.Logger.LogException(ex, "QuoteTrendChartInitFail", HSUCF.Log.HSLogLevel.Error);
-            }
+                if (!isCurrent)
+                {
+                    await this.InitData_App();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the chart with the given trend as its single flat point. The caller has checked
+        /// that the trend belongs to the product the chart shows now.
+        /// </summary>
+        private void SeedChart(TrendInfo defaultTrend)
+        {
+            defaultTrend.Amount = 0;
+            defaultTrend.TotalAmount = 0;
+            defaultTrend.TotalBalance = 0;
+            defaultTrend.Position = 0;
+
+            defaultTrend.Change = 0;
+            defaultTrend.ChangePct = 0;
+
+            // The point is moved to the start of the first period, so it sits at the left edge of
+            // the session. Without any period it keeps its own time.
+            TradePeriod tradePeriod = GetTradePeriod()?.FirstOrDefault();
+            if (tradePeriod != null)
+            {
+                defaultTrend.DateTime = tradePeriod.StartTime;
+                defaultTrend.Time = tradePeriod.StartTime.ToKLineTime();
+            }
+
+            isFirstLoad = true;
+            // The -1 and null arguments are passed as they stand; InitChart always gets a
+            // one-element list here.
+            this.InitChart(this.prodCode, new List<TrendInfo>() { defaultTrend }, this.defaultTradePeriods, -1, null);
+        }
+
+        /// <summary>
+        /// Tells whether the chart still shows the product that a load was started for.
+        /// </summary>
+        private bool IsCurrentProduct(string loadProdCode, string loadMarketCode)
+        {
+            return this.prodCode == loadProdCode && this.marketCode == loadMarketCode;
         }
 
         private async void ResetChart(string prodCode, string marketCode)
@@ -131,7 +157,12 @@
             this.marketCode = marketCode;
             // This is async void, so callers cannot await the category update. The code fields
             // change at once, but CategoryEnum changes later.
-            this.CategoryEnum = await ComponentFieldsConfigOper.Instance.GetMarketCategoryEnum(this.prodCode, this.marketCode);
+            var category = await ComponentFieldsConfigOper.Instance.GetMarketCategoryEnum(prodCode, marketCode);
+            // A slow lookup for an earlier product must not overwrite the current category.
+            if (this.IsCurrentProduct(prodCode, marketCode))
+            {
+                this.CategoryEnum = category;
+            }
         }
 
         public async void AddVarieties(VarietyInfo varietyInfo)
@@ -181,6 +212,12 @@
                 // A failed name lookup is only logged, and the series is still added under
                 // whatever name varietyInfo already had.
                 QuoteLogger.Logger.LogException(ex2, "QuoteGzhTitleFail", HSUCF.Log.HSLogLevel.Error);
+            }
+            // The chart may have been cleared while the variety was loading, and then there is no
+            // panel left to hold the series.
+            if (this.Chart.PanelsCount == 0)
+            {
+                return;
             }
             // The key uses only the market code's part before the first dot; for example, "AB.CD"
             // gives "AB". The same key is rebuilt when appending values, so both calls must match.
